The viewer has no way to close all open documents at once. The close command only works on the document that is currently shown. To empty the viewer, a user has to close documents one by one, and each close makes a neighbour current and rebuilds the bookmarks panel for a document that is about to go anyway.

I want a "close all documents" command that the toolbar or a menu can bind to, plus a public way to do the same from code. Afterwards nothing should be open or selected, every document should be disposed, and no search hits should point at any of them.

Today the only way to close anything is `CloseDocumentCommand`. Its `canCloseDocument` check accepts a parameter only if it is non-null and the same reference as `CurrentDocument`. So the command can close exactly one document, the one being shown. `closeDocument` then disposes the current document's PDF, picks a neighbour as the new `CurrentDocument`, removes the closed view model from `OpenDocuments`, and drops any search hits whose `SearchResultItemModel.PdfDocumentModel` is the closed document's model. Nothing in the class closes more than one document per call.

Take three open documents A, B and C, with B current, and a user who wants an empty viewer. Closing B makes A current, because B sits at index 1. Closing A, now at index 0 of [A, C], makes C current. Closing C leaves nothing. That is three command invocations and three switches of `CurrentDocument`. Each switch makes the bookmarks panel rebuild its list, since `BookmarksViewModel` reacts to `CurrentDocument` changes and walks the current document's bookmarks. Two of those rebuilds are for documents the user is about to close. The missing piece is a single operation that belongs to this class's own job of owning the open documents.

The obvious shortcut is a loop that calls `closeDocument` for every entry, but it does not fit. `closeDocument` refuses any argument that is not `CurrentDocument`. The loop would therefore always have to pass whatever the previous call made current, which ties it to the neighbour rule. It would also trigger the same chain of intermediate switches and bookmark rebuilds I want to avoid. There is a further problem: `closeDocument` disposes first and only then changes `CurrentDocument`. For a mass close I would rather unset the selection before anything is disposed, so the panels never see a disposed document as current.

So I add a public `CloseAllDocuments` method and a `CloseAllDocumentsCommand` that calls it. The method first sets `CurrentSearchResult` to null. The setter of that property only looks for a new document when the value is non-null, so clearing it never moves `CurrentDocument`. Next it sets `CurrentDocument` to null, which makes the bookmarks panel clear itself exactly once, because it guards on `CurrentDocument?.PdfDocumentModel?.PdfDocument` being non-null. Only then does it dispose each document's `PdfDocumentModel.PdfDocument`, clear `OpenDocuments`, and drop the search hits belonging to each closed document. With the A, B, C example the end state is an empty `OpenDocuments` and a null `CurrentDocument`. `CurrentSearchResult` is null, all three documents are disposed, and no hit refers to their models. `CurrentDocument` changes once, from B to null.

The method works on a snapshot taken with `ToList()`, because `OpenDocuments` is cleared in the middle of the operation and the hits are dropped after that. I keep the closed view models around for that last step. `System.Linq` is already imported, so `ToList` needs no new using.

Dropping hits is already written inside `closeDocument`: first the selected hit if it belongs to the closed document, then every hit matched by model reference through `SearchViewModel.SearchResults.Remove` with a predicate. Rather than copy those lines, I move them into a private `dropSearchResultsOf` helper and call it from both places. `closeDocument` keeps its order: remove from `OpenDocuments`, then drop hits, then log. Its behaviour stays exactly as before, and its existing comments move with the code into the helper, where they are still accurate. In the mass close, the selected-hit check inside the helper finds `CurrentSearchResult` already null and does nothing, which is harmless.

Disposal in the mass close gets a try/catch per document that logs the exception through `_logger.Error`. This belongs to the feature, not to general hardening. If one document's dispose throws halfway through, the others would otherwise stay undisposed while the viewer has already lost its selection. After the loop `OpenDocuments` is cleared anyway, so a failing document cannot stay behind as an open entry. I also write the dispose chain with null-conditional access on `PdfDocumentModel` and `PdfDocument`. The `CurrentSearchResult` setter already treats a missing model as a possible state, and a mass close should not stop on such an entry. Single-document close keeps its own unguarded disposal as it is.

Whether the command may run does not depend on which document is current, unlike `canCloseDocument`. The only condition is that something is open, so `canCloseAllDocuments` returns `OpenDocuments.Count > 0`. The public method checks it again before doing anything, just as `saveDocumentAs` and `closeDocument` re-check their own conditions, because execute can be reached without a prior canExecute call. The command ignores its parameter. That lets a toolbar button bind to it without a `CommandParameter`, unlike the per-document commands, which need the document as parameter. `SimpleCommand` probably re-evaluates canExecute through the usual requery mechanism, so the button should disable once the list is empty. That still has to be checked against how the toolbar binds.

The method is public rather than private for a reason. The application creates `MainViewModel` directly in its startup code and wires events on it, so it can probably call this on shutdown to release all documents deterministically instead of relying on finalisation. `IMainViewModel` is defined elsewhere and I leave it alone. Binding-based callers reach the command through the concrete view model's data context, so no existing line that uses `MainViewModel` or `IMainViewModel` changes meaning.

The edge cases are few. With nothing open, canExecute is false and a direct call returns after the trace log without touching any property. That means no `PropertyChanged` for `CurrentDocument` and no change to `CurrentSearchResult`. With one open document, the outcome matches closing it through the existing command: `CurrentDocument` becomes null, the document is disposed, and its hits disappear. The one difference is that the selected hit is cleared even if it pointed at a model that is not open. With nothing left open, such a selection has no document to switch to anyway.

Outside the new method and helper, only small things need touching. The file's header comment describes opening and closing, so it gets a sentence about closing all. The constructor creates the new command next to `CloseDocumentCommand` with a short comment in the same style. A `CloseAllDocumentsCommand` region joins the other command regions under "Public commands". The single-document summary about disposal order stays true, because `closeDocument` itself does not change.

A test should pin down the following. With three open documents, `CloseAllDocuments` leaves `OpenDocuments` empty, `CurrentDocument` and `CurrentSearchResult` null, and each document disposed once. `SearchViewModel.SearchResults` keeps no hit whose model belongs to those documents. `CurrentDocument` raises a change notification once, not once per document. With nothing open, the command reports that it cannot execute and a direct call changes nothing. If one document's dispose throws, the remaining documents are still disposed and the list still ends up empty.

For the single-document path, a regression test should confirm that closing the current document still selects the same neighbour. With B current in [A, B, C], A becomes current and B's hits are gone while A's and C's remain, so the helper extraction is observably neutral.

@@ -4,7 +4,8 @@
  * result, and the child view models it creates observe or write these. Opening reuses an already
  * open path or loads a new document and makes it current; closing disposes the document, picks a
  * neighbour as current and drops search hits that point to it. Choosing a search hit from another
- * document switches the current document to that one.
+ * document switches the current document to that one. Closing all documents unsets the current
+ * search hit and document first, then disposes every open document and drops all their search hits.
  */
 using Aldario.Common.BaseTypeExtensions;
 using Aldario.Common.CollectionExtensions;
@@ -66,6 +67,12 @@
                 execute: param => closeDocument(param as IPdfDocumentViewModel),
                 canExecute: param => canCloseDocument(param as IPdfDocumentViewModel));
 
+            // Closes every open document at once; allowed whenever at least one is open and
+            // ignores its parameter.
+            CloseAllDocumentsCommand = new SimpleCommand(
+                execute: param => CloseAllDocuments(),
+                canExecute: param => canCloseAllDocuments());
+
             SaveDocumentAsCommand = new SimpleCommand(
                 execute: param => saveDocumentAs(param as IPdfDocumentViewModel),
                 canExecute: param => canSaveDocumentAs(param as IPdfDocumentViewModel));
@@ -146,6 +153,12 @@
             => pdfDocumentViewModel != null && pdfDocumentViewModel == CurrentDocument;
 
         /// <summary>
+        /// Unlike closing a single document, closing all does not depend on which document is
+        /// current; it only needs something to close.
+        /// </summary>
+        private bool canCloseAllDocuments() => OpenDocuments.Count > 0;
+
+        /// <summary>
         /// Order matters: the document is disposed and a new current document chosen before the
         /// closed one leaves OpenDocuments, and each change of CurrentDocument makes the bookmarks
         /// panel rebuild for the new document.
@@ -195,6 +208,18 @@
 
             OpenDocuments.Remove(pdfDocumentViewModel);
 
+            dropSearchResultsOf(pdfDocumentViewModel);
+
+            _logger.Info("Document has been closed.");
+            _logger.Trace("EXIT {0}()", nameof(closeDocument));
+        }
+
+        /// <summary>
+        /// Drops the selected hit if it belongs to the given document, then every hit pointing to
+        /// it. Shared by closing one document and closing all of them.
+        /// </summary>
+        private void dropSearchResultsOf(IPdfDocumentViewModel pdfDocumentViewModel)
+        {
             // The selected hit is dropped only if it belongs to the closed document; setting it to
             // null never changes CurrentDocument.
             if (CurrentSearchResult != null
@@ -209,9 +234,6 @@
                 searchResultItemViewModel =>
                     searchResultItemViewModel.SearchResultItemModel.PdfDocumentModel
                     == pdfDocumentViewModel.PdfDocumentModel);
-
-            _logger.Info("Document has been closed.");
-            _logger.Trace("EXIT {0}()", nameof(closeDocument));
         }
 
         #endregion Constructors
@@ -307,6 +329,12 @@
 
         #endregion CloseDocumentCommand
 
+        #region CloseAllDocumentsCommand
+
+        public ICommand CloseAllDocumentsCommand { get; }
+
+        #endregion CloseAllDocumentsCommand
+
         #region SaveDocumentAsCommand
 
         public ICommand SaveDocumentAsCommand { get; }
@@ -365,6 +393,54 @@
             _logger.Trace("EXIT {0}()", nameof(OpenDocument));
         }
 
+        /// <summary>
+        /// Closes every open document. The current search hit and document are unset before
+        /// anything is disposed, so the panels never read a disposed document; a document that
+        /// fails to dispose is logged and still removed, so one bad file cannot keep others open.
+        /// </summary>
+        public void CloseAllDocuments()
+        {
+            _logger.Trace("ENTER {0}()", nameof(CloseAllDocuments));
+
+            if (!canCloseAllDocuments())
+            {
+                return;
+            }
+
+            _logger.Info("All open documents shall be closed.");
+            _logger.Debug("Number of open documents = {0}", OpenDocuments.Count);
+
+            // Unset the selection first: a null hit never switches CurrentDocument, and a null
+            // CurrentDocument makes the bookmarks panel clear its list once.
+            CurrentSearchResult = null;
+            CurrentDocument = null;
+
+            // Work on a snapshot because OpenDocuments is cleared before the hits are dropped.
+            var closedDocuments = OpenDocuments.ToList();
+
+            foreach (var pdfDocumentViewModel in closedDocuments)
+            {
+                try
+                {
+                    pdfDocumentViewModel.PdfDocumentModel?.PdfDocument?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                }
+            }
+
+            OpenDocuments.Clear();
+
+            foreach (var pdfDocumentViewModel in closedDocuments)
+            {
+                dropSearchResultsOf(pdfDocumentViewModel);
+            }
+
+            _logger.Info("All documents have been closed.");
+            _logger.Trace("EXIT {0}()", nameof(CloseAllDocuments));
+        }
+
         public void SetBookmarksViewWidth(int value)
         {
             // Wraps the integer as an absolute pixel GridLength, e.g. 300 gives a fixed width of
